Concurrent requests through Set_Data can get mixed up. Two callers at the same time overwrite each other's request, so one write may never be sent and both may receive the same reply. When a request times out while the loop is still talking to the device, its late reply is handed to the next caller as if it were that caller's answer. A request made through a second DataModule instance never reaches the running loop. Requests should be served one at a time, and every caller should get only its own reply or the timeout. The timeout should not count time spent waiting behind another caller.

Today the handoff between Set_Data and Scan_Loop rests on two pieces of shared state. One is MOV, a static int. The other is MOV_Data, a private instance array of six strings. Set_Data writes slots 1 to 5, sets MOV to 1, then polls MOV with one-millisecond sleeps. On the loop side, MOV is read once per pass. When it is 1 or 2, the loop sends RW_Word with the contents of slots 1 to 5, stores the result in slot 0 and sets MOV back to 0. If the counter goes past 2000, Set_Data sets MOV to 0 itself and throws "連線逾時".

That works for one caller at a time, and nothing enforces that. Say ServoON and ServoOFF run on two threads at nearly the same moment. Both write slots 1 to 5 of the same array and both set MOV to 1. If ServoOFF's "0001" lands after ServoON's "0000" but before the loop reads the slots, only the "0001" write reaches register 2011. The loop then clears MOV once, and both waiting callers see 0 and return the same slot 0. Each caller believes its own write went through.

The timeout path has a worse case. Suppose caller A times out after more than 2000 sleeps while the loop is still inside RW_Word for A. A sets MOV to 0 and leaves. Caller B then writes, for example, function "3" and address "1000" into the slots and sets MOV to 1. The loop returns from A's RW_Word, writes A's reply into slot 0 and sets MOV to 0. B sees 0 and returns A's reply, and its own read was never sent. The MOV comment says the timed-out request is "dropped", but only the request is dropped. Its reply still counts.

The third problem is that MOV_Data is per instance while MOV is static. The program builds a DataModule in the main form to run Scan_Loop. The communication form builds its own with new DataModule(). Set_Data called on that second instance fills an array the running loop never reads. The loop still sees MOV become 1 and sends whatever the main instance's slots last held. So the request is lost and a stale one may be repeated.

I want three guarantees. Callers take turns. The loop snapshots a request together with an identity. A reply is published only if that identity is still the one being waited for. For the turns, I add a static Request_Lock, and Set_Data holds it for the whole request, from filling the slots to returning or throwing. For the shared state, a separate static Slot_Lock guards MOV, MOV_Data and a new static counter, Request_Seq. Set_Data increments the counter when it queues a request. Making MOV_Data static fixes the instance split without touching any public name. The field is private, so no caller can tell, except that their requests now arrive.

I keep two locks instead of one. The outer lock is held across sleeps for two seconds or more. If the loop needed it, every poll read would stall behind a waiting caller. The loop only takes Slot_Lock, and only for a few assignments at a time, so polling goes on while Set_Data waits. Set_Data takes Slot_Lock inside Request_Lock, and the loop never takes Request_Lock, so the locks cannot deadlock.

The loop side moves into a small Run_Request helper that both case 1 and case 2 call, since their bodies are identical. It first copies MOV_Data and Request_Seq under Slot_Lock. It sends RW_Word with the copy, outside the lock, because the serial exchange is slow. Then it reacquires the lock and writes slot 0 and clears MOV only if MOV is still nonzero and Request_Seq still equals the copied number. If it finds MOV already 0 when it starts, it returns without sending. The switch itself now reads MOV under Slot_Lock into a local. That keeps the one-read-per-pass behaviour the comment describes and gives a proper memory barrier instead of a bare field read in an endless loop.

Replaying the timeout case under the new code: A times out, so under Slot_Lock MOV becomes 0 and A throws. B queues its read, so Request_Seq moves one past A's number and MOV becomes 1. The loop comes back from A's RW_Word and finds the numbers differ, so it discards A's reply and leaves MOV at 1. The next pass snapshots B's slots and sends function "3" at "1000". B gets that reply. If no B comes along, the loop finds MOV at 0 and discards the late reply in the same way. For the ServoON and ServoOFF race, whichever call gets Request_Lock first is sent and answered. The second then queues "0001" and gets its own reply.

A subtle spot is the last check before timing out. Between Set_Data's final sleep and its reset of MOV, the loop may have just published the reply. So the timeout branch takes Slot_Lock, returns slot 0 if MOV is already 0, and only otherwise clears MOV and throws. Since only the loop clears MOV while a request is live, and only for the current number, a 0 seen inside the lock always means this caller's reply is in slot 0. Set_Data also clears slot 0 when it queues, so no older text is left there. Readers cannot observe that, because slot 0 is returned only after the loop has written it.

The timing budget stays the same once a caller has its turn. The check comes before each sleep, the counter goes up after it, and the throw happens when it exceeds 2000, exactly as the present while loop does. The exception text "連線逾時" stays the same. The empty try/catch that only rethrew goes away because it had no effect. Callers will notice one change. Time spent waiting on Request_Lock behind another caller is not counted toward the timeout, so a call can take longer overall than two seconds. I state that in Set_Data's summary, because it is the point of taking turns. A call should fail only when its own exchange is slow.

Behaviour that stays: the poll cases, Re_Data, ScanTime and the ServoON and ServoOFF arguments are untouched. If RW_Word throws inside a request, the loop thread still dies exactly as before, since I add no exception handling there. The caller then times out as today. Case 2 is still never set by this class, and I keep it routed the same way as case 1. The comment on case 1 said the result reaches slot 0 before MOV is cleared. That now happens inside the helper, and I reword the comment so it stays true. The MOV summary gains the note that a dropped request's reply is thrown away and that MOV is only touched under Slot_Lock. The file header now says callers on any thread or instance take turns and get only their own reply.

Tests should cover the cases above. Two threads calling Set_Data with different Word_Data against a fake RW_Word that records its arguments should each get the reply for their own data, and both writes should be recorded. A fake RW_Word that blocks longer than the timeout for the first request should make that call throw "連線逾時". A second call made right after should then return its own reply, not the first one's. A Set_Data through a second DataModule instance, while the loop runs on the first, should reach the fake with the arguments it passed. Polling should keep filling Re_Data[6] while a caller is waiting.

A single lock around the whole of Set_Data alone would fix the overwriting but not the late reply, because the loop has no way to tell which request it answered. A volatile MOV alone would fix visibility and nothing else. The request number is what lets the loop make that decision safely. It costs one int and one comparison per request.

@@ -1,9 +1,11 @@
 /*
  * Keeps a device's status fresh by polling it in a fixed cycle, while letting other code slip in
  * single requests. Scan_Loop runs on its own thread, reads seven register blocks in turn into
- * Re_Data and times each pass into ScanTime. Set_Data, called from another thread, fills MOV_Data
- * and blocks until the loop has sent the request. Slots 1 to 5 of MOV_Data carry the request and
- * slot 0 the reply. ServoON and ServoOFF are Set_Data calls that write one register.
+ * Re_Data and times each pass into ScanTime. Set_Data may be called from any thread and through
+ * any DataModule instance; callers take turns, each fills MOV_Data and blocks until the loop has
+ * sent its request. Slots 1 to 5 of MOV_Data carry the request and slot 0 the reply, and a reply
+ * reaches only the caller whose request produced it. ServoON and ServoOFF are Set_Data calls that
+ * write one register.
  */
 using System;
 
@@ -19,7 +21,16 @@
         #region Private Field
         private DateTime dteStart = new DateTime();
         private TimeSpan TS = new TimeSpan();
-        private string[] MOV_Data = new string [6]; 
+        // Shared by every DataModule instance, like MOV, so a request made through any instance
+        // reaches the one Scan_Loop that is running.
+        private static string[] MOV_Data = new string [6];
+        // Held by a Set_Data caller for its whole request, so callers take turns.
+        private static readonly object Request_Lock = new object();
+        // Guards MOV_Data, MOV and Request_Seq between Set_Data and Scan_Loop.
+        private static readonly object Slot_Lock = new object();
+        // Numbers the queued requests. Scan_Loop publishes a reply only while the number it sent
+        // is still the current one.
+        private static int Request_Seq = 0;
         #endregion
 
         #region Public Field
@@ -31,7 +42,9 @@
         public static string[] Re_Data = new string[1023];
         /// <summary>
         /// 0 means keep polling. 1 or 2 means send the queued request, and the loop resets MOV to 0
-        /// to signal that it is done. Set_Data resets it when it gives up, so the request is dropped.
+        /// to signal that it is done. Set_Data resets it when it gives up, so the request is dropped
+        /// and a reply that still arrives for it is thrown away. Read and written only under
+        /// Slot_Lock.
         /// </summary>
         private static int MOV = 0;
         public static string ActionStatus = "";
@@ -43,40 +56,57 @@
         #endregion
 
         /// <summary>
-        /// Returns the raw reply text in the form RW_Word gives. It waits for at most 2000 sleeps
-        /// of at least 1 ms each. On timeout MOV goes back to 0 and an exception is thrown, so no
-        /// reply is returned.
+        /// Returns the raw reply text in the form RW_Word gives. Concurrent callers are served one
+        /// at a time. Once its turn comes, a caller waits for at most 2000 sleeps of at least 1 ms
+        /// each; time spent waiting behind an earlier caller is not counted. On timeout MOV goes
+        /// back to 0 and an exception is thrown, so no reply is returned, and the reply of the
+        /// dropped request is never handed to a later caller.
         /// </summary>
         public string Set_Data(string ID, string Function_Code, string Address, string Word_Data, string Data_Length = "1")
         {
-            MOV_Data[1] = ID;
-            MOV_Data[2] = Function_Code;
-            MOV_Data[3] = Address;
-            MOV_Data[4] = Word_Data;
-            MOV_Data[5] = Data_Length;
-
-            MOV = 1;
-            int cdt = 0;
-            try
-            {
-                while (MOV != 0)
-                {
+            lock (Request_Lock)
+            {
+                lock (Slot_Lock)
+                {
+                    Request_Seq++;
+                    MOV_Data[0] = null;
+                    MOV_Data[1] = ID;
+                    MOV_Data[2] = Function_Code;
+                    MOV_Data[3] = Address;
+                    MOV_Data[4] = Word_Data;
+                    MOV_Data[5] = Data_Length;
+                    MOV = 1;
+                }
+
+                int cdt = 0;
+                while (true)
+                {
+                    lock (Slot_Lock)
+                    {
+                        // Scan_Loop writes slot 0 and resets MOV under the same lock, and only for
+                        // the current request number, so slot 0 holds this request's reply.
+                        if (MOV == 0)
+                        {
+                            return MOV_Data[0];
+                        }
+                    }
                     System.Threading.Thread.Sleep(1);
 
                     cdt++;
                     if (cdt > 2000)
                     {
-                        MOV = 0;
+                        lock (Slot_Lock)
+                        {
+                            // The reply may have arrived during the last sleep.
+                            if (MOV == 0)
+                            {
+                                return MOV_Data[0];
+                            }
+                            MOV = 0;
+                        }
                         throw new Exception("連線逾時");
                     }
                 }
-                // Scan_Loop wrote slot 0 before it reset MOV, so slot 0 holds this request's
-                // reply.
-                return MOV_Data[0];
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -88,7 +118,12 @@
                 dteStart = System.DateTime.Now;
                 // MOV is read once per pass, so a request set in the middle of a poll read waits
                 // until that read finishes.
-                switch (MOV)
+                int mov;
+                lock (Slot_Lock)
+                {
+                    mov = MOV;
+                }
+                switch (mov)
                 {
                     case 0://正常旋回區段
                         // i walks from 0 to 6 and wraps, so each pass sends one read. With
@@ -127,14 +162,12 @@
                         }
                         break;
                     case 1://ServoON OFF
-                        // This call uses the caller's ID, not id. The result goes to slot 0 before
-                        // MOV is cleared, and clearing MOV is what releases Set_Data.
-                        MOV_Data[0] = RW_Word(MOV_Data[1], MOV_Data[2], MOV_Data[3], MOV_Data[4], MOV_Data[5]);
-                        MOV = 0;
+                        // The request uses the caller's ID, not id. Run_Request puts the result in
+                        // slot 0 before it clears MOV, and clearing MOV is what releases Set_Data.
+                        Run_Request();
                         break;
                     case 2://RW_Parameter
-                        MOV_Data[0] = RW_Word(MOV_Data[1], MOV_Data[2], MOV_Data[3], MOV_Data[4], MOV_Data[5]);
-                        MOV = 0;
+                        Run_Request();
                         break;
                 }
 
@@ -145,6 +178,38 @@
                 System.Threading.Thread.Sleep(1);
             }
         }
+
+        /// <summary>
+        /// Sends the queued request and hands its reply to Set_Data. The request is copied under
+        /// Slot_Lock together with its number. The reply is published only if MOV is still set and
+        /// that number is still current, so a request that Set_Data gave up on, or that a newer
+        /// request replaced, never lends its reply to another caller.
+        /// </summary>
+        private void Run_Request()
+        {
+            int seq;
+            string[] req;
+            lock (Slot_Lock)
+            {
+                if (MOV == 0)
+                {
+                    return;
+                }
+                seq = Request_Seq;
+                req = (string[])MOV_Data.Clone();
+            }
+
+            string reply = RW_Word(req[1], req[2], req[3], req[4], req[5]);
+
+            lock (Slot_Lock)
+            {
+                if (MOV != 0 && Request_Seq == seq)
+                {
+                    MOV_Data[0] = reply;
+                    MOV = 0;
+                }
+            }
+        }
         public void ServoON() 
         {
             // Function 6 writes one register; Data_Length keeps its default of 1.
